Comparing two image metadata records gives wrong answers when some values are unknown. Records with identical contents count as different as soon as a timing or voxel size is NaN, and the comparison throws when the image size or a channel list is missing. Records with the same contents should compare equal, and missing parts should give a plain yes or no, so that comparing metadata is dependable.

The comparison in Equals is a single chain of conditions, and two groups of them misbehave. TimeDelta, TimeInterval and the three voxel sizes are compared with ==, which is false for NaN against NaN. ImageSize.Equals and the two SequenceEqual calls assume that the object is there: a null ImageSize on the left raises a NullReferenceException, and a null channel list on either side raises an ArgumentNullException. Because the conditions short-circuit, the exception appears only when every earlier field matches, so a missing list can go unnoticed until two records are nearly the same.

The NaN behaviour is described in the comment above the chain, but I don't think it is worth keeping. It isn't even consistent: the ReferenceEquals check makes a record holding NaN equal to itself, while a field-by-field twin is unequal. The comment also claims this for any double field, yet Coordinates goes through object.Equals on a tuple, which already treats NaN as matching NaN. Comparing the plain doubles with their own Equals method brings them into line with that. Ordinary numbers are unaffected: 0.0 still equals -0.0, and no tolerance is introduced. The nullable fields work the same way, with an absent value matching only another absent one.

For the missing parts, one option is to have the constructor reject nulls or replace them with empty lists. I'd rather not, since that could break a caller that constructs such a record today, and an empty list is not the same statement as no list. Keeping the fix inside the comparison leaves construction alone. For ImageSize I use EqualityComparer<ImageSize>.Default, which accepts null on either side and should still reach the type's own equality. The channel lists need a small private helper, because SequenceEqual has no null-tolerant form: two missing lists match, a missing list never matches a present one, and two present lists are still compared element by element in order.

Take two records that agree everywhere, both with a TimeDelta of double.NaN. Today Equals returns false for them; with the new comparison it returns true. If they instead have ordinary numbers but both have null ChannelNames, today's call throws, and afterwards it returns true. With null on one side and an empty list on the other, it also throws today and will return false, whichever record is on the left. Hashing needs no change for these cases: the sequence hash probably already keeps null apart from empty, and double.NaN hashes to a fixed value, so newly equal records should hash alike.

Tests should pin down NaN in TimeDelta and in a nullable field such as VoxelZSize, along with equal hash codes for those pairs. They should also cover null against null, null against empty in both directions, and a null ImageSize on each side. A reordered channel list should still compare unequal, and a record differing only in CompanyName should still compare equal, because the software identifiers stay out of the comparison.

@@ -212,23 +212,23 @@
       if (ReferenceEquals(this, other))
         return true;
 
-      // Doubles compare with ==, so a NaN value in any double field makes otherwise identical
-      // instances unequal. The channel lists compare element by element in order, and CompanyName,
-      // SoftwareName and SoftwareVersion do not take part.
+      // Doubles compare with Equals rather than ==, so NaN matches NaN, as it already does inside
+      // the Coordinates tuple. The channel lists compare element by element in order, and
+      // CompanyName, SoftwareName and SoftwareVersion do not take part.
       if (this.TimePoint == other.TimePoint &&
         this.SettingsProfile == other.SettingsProfile &&
         this.Position == other.Position &&
         object.Equals(this.TileId, other.TileId) &&
-        this.TimeDelta == other.TimeDelta &&
-        this.TimeInterval == other.TimeInterval &&
-        this.VoxelXSize == other.VoxelXSize &&
-        this.VoxelYSize == other.VoxelYSize &&
-        this.VoxelZSize == other.VoxelZSize &&
+        this.TimeDelta.Equals(other.TimeDelta) &&
+        this.TimeInterval.Equals(other.TimeInterval) &&
+        this.VoxelXSize.Equals(other.VoxelXSize) &&
+        this.VoxelYSize.Equals(other.VoxelYSize) &&
+        this.VoxelZSize.Equals(other.VoxelZSize) &&
         object.Equals(this.Coordinates, other.Coordinates) &&
         this.ZStackDirection == other.ZStackDirection &&
-        this.ImageSize.Equals(other.ImageSize) &&
-        this.ChannelNames.SequenceEqual(other.ChannelNames) &&
-        this.ChannelColors.SequenceEqual(other.ChannelColors) &&
+        EqualityComparer<ImageSize>.Default.Equals(this.ImageSize, other.ImageSize) &&
+        SequenceEquals(this.ChannelNames, other.ChannelNames) &&
+        SequenceEquals(this.ChannelColors, other.ChannelColors) &&
         this.ImageType == other.ImageType)
       {
         return true;
@@ -265,6 +265,18 @@
     }
 
     /// <summary>
+    /// Order-sensitive content comparison. A null sequence equals only another null sequence, not
+    /// an empty one, in keeping with SequenceHashCode.
+    /// </summary>
+    private static bool SequenceEquals<T>(IEnumerable<T> first, IEnumerable<T> second)
+    {
+      if (first == null || second == null)
+        return first == null && second == null;
+
+      return first.SequenceEqual(second);
+    }
+
+    /// <summary>
     /// Order-sensitive content hash: items with hashes 1 then 2 give (17*31+1)*31+2 = 16370, while
     /// the reverse order gives a different value.
     /// </summary>
